When a theme color reference carries both a darken key and a lighten key, only the darkening takes effect. The lighten key is ignored without any sign, even when the darken key is "FF" and changes nothing, so the resolved color can be visibly wrong. Callers need a way to ask for both adjustments on one color, darkening first and then lightening. It has to be opt-in: anyone who does not ask for it must get exactly the colors they get today, including when both keys are set. The comments should explain the choice and the order.

ResolveColor treats the two adjustment keys as alternatives. Its comment says so plainly: DarkenKey is checked before LightenKey, and when both are set only the darkening is applied. In the code, the path with a darken key parses it into shade, assigns the result of Darken to retVal, and is finished. Nothing on that path looks at LightenKey, so a caller who fills in both properties gets an answer that reflects one of them and no hint that the other was dropped.

The case that shows the gap best is a darken key that does nothing. Take a base color whose red is 100, DarkenKey "FF" and LightenKey "80". A darken level of 255 should leave the color alone, so today red comes back as 100. With LightenKey alone, the same red comes back as 177, which is the example in the comment on Lighten. A neutral darken key therefore switches the lightening off, which is hard to defend as intended behavior for someone who supplied both.

I don't want to simply change what happens when both keys are set. The present precedence is documented, and some caller may fill both properties and rely on the darkened result. So the combination becomes a boolean property, CombineKeys, next to the two keys it governs. A bool field starts as false, so an instance that never sets it follows the same path as now. The constructor needs no new parameter either, which leaves existing construction sites alone.

Once both apply, order matters, because darkening scales toward zero and lightening closes part of the gap to 255. For a red of 200 with both keys at "80", darkening first gives 100, and lightening that gives 177. The other way round, 200 lightens to 227 and then darkens to about 113. I pick darken then lighten, because it extends the order in which ResolveColor already considers the keys. I considered letting the caller choose the order, but nothing here suggests a need for that, and one fixed, documented order is easier to reason about.

The practical obstacle is that Lighten takes a hex string and parses it, whereas the darkened result is already a Color. Formatting that Color back into six hex digits just to have them parsed again would work, but it is a roundabout conversion. Copying the lightening formula into ResolveColor would be worse, since two copies could drift apart. So I move the arithmetic into a private method, LightenColor, that takes a Color and a level.

The public Lighten keeps its signature. It still parses the string through ParseRgb, builds a Color from the three channels and hands it over. Each channel comes from two hex digits, so it is between 0 and 255 and Color.FromArgb accepts it. The formula is the same expression in the same float arithmetic, with the final cast to int still truncating, so a direct call gives the same color as before. For red 100 at level 128 that is still 155 times about 0.498 plus 100, or roughly 177.2, cut to 177.

In ResolveColor the new step sits directly after the darkening and runs only when CombineKeys is true and LightenKey is not empty. It reads the key as hex with the invariant culture, as the darken key is read. With the first example, DarkenKey "FF" and LightenKey "80" on a red of 100, the option on gives 177 where today it is 100. With both keys at "80" on a red of 200, it gives 177 where today it is 100. With the option off, both stay at 100.

The intermediate color holds whole channel values, so a combined result is truncated twice. The first truncation loses less than one unit, and the lightening multiplies that loss by level over 255, which is at most one for ordinary levels. The final channel can therefore differ from an untruncated calculation by at most one extra step. I accept that, because carrying floats through would mean restructuring Darken as well for a difference nobody is likely to see.

Going through a real Color between the steps also keeps range checking honest. If a darken level above 255 pushes a channel past the limit, I expect Darken to fail at its own Color.FromArgb call, as it probably does today, before any lightening could pull the value back into range and hide the bad key.

One consequence deserves a mention in the property's comment. Today a malformed LightenKey is harmless whenever a DarkenKey is present, because it is never parsed there. With CombineKeys on, it is parsed, and int.Parse throws on text that is not hex. That is right for a caller who has asked for both keys to count, and it cannot affect one who has not. If only one key is set, or neither, the option makes no difference, since the new step is reached only after a darkening.

The comments have to follow. The opening description speaks of a color being darkened or lightened, which is no longer the full range, and the summary on ResolveColor states the darken-only rule as absolute. Both need to name the option, and the summary should also state the order. The summary on Lighten stays true as it stands, because its worked example and its notes on levels 255 and 0 describe the same calculation.

A test should pin the default first: with both keys set and CombineKeys untouched, the result equals the darken-only color. Then, with it on, it should check red 200 with "80" and "80" giving 177, and red 100 with "FF" and "80" giving 177. It is also worth checking that a single key gives the same color with the option on or off, and that a malformed LightenKey beside a valid DarkenKey throws only when the option is on. A direct call to Lighten with level 128 guards the moved formula.

@@ -1,7 +1,8 @@
 /*
  * Resolves a named theme color to a System.Drawing.Color through lookups in the document's
- * settings and color scheme, optionally darkened or lightened. Callers set BaseColorName and, if
- * wanted, DarkenKey or LightenKey, then call ResolveColor. LookupSchemeColor turns the name into a
+ * settings and color scheme, optionally darkened, lightened or both. Callers set BaseColorName and,
+ * if wanted, DarkenKey or LightenKey, then call ResolveColor. CombineKeys makes both keys count
+ * when both are set; otherwise DarkenKey wins. LookupSchemeColor turns the name into a
  * hex string through two fixed tables and the document's QuickFormSet and ColorScheme. ParseRgb
  * splits that string into channels, and Darken or Lighten scale them.
  */
@@ -26,6 +27,10 @@
     private string baseColorName;
     private string darkenKey;
     private string lightenKey;
+    /// <summary>
+    /// False unless a caller asks for both keys, which keeps DarkenKey's precedence the default.
+    /// </summary>
+    private bool combineKeys;
     private Document document;
 
     /// <summary>
@@ -141,7 +146,22 @@
 
 
     /// <summary>
-    /// DarkenKey is checked before LightenKey, so when both are set only the darkening is applied.
+    /// When true and both keys are set, the color is darkened first and the result is then
+    /// lightened. For example, with both keys at "80" a red of 200 is darkened to 100 and then
+    /// lightened to 177. When false, the default, LightenKey is ignored if DarkenKey is set. With
+    /// only one key set the value makes no difference. Combining also means that LightenKey is
+    /// parsed next to DarkenKey, so it has to be valid hex.
+    /// </summary>
+    public bool CombineKeys
+    {
+        get { return this.combineKeys; }
+        set { this.combineKeys = value; }
+    }
+
+
+    /// <summary>
+    /// DarkenKey is checked before LightenKey, so when both are set only the darkening is applied,
+    /// unless CombineKeys is true, in which case the darkened color is lightened afterwards.
     /// Both keys are parsed as hex, so "80" gives a level of 128. An unresolved name yields
     /// Color.Empty rather than an exception.
     /// </summary>
@@ -170,6 +190,13 @@
             }
             int shade = int.Parse(this.DarkenKey, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             retVal = this.Darken(str, shade);
+
+            // The order is fixed: lightening first would give a different color.
+            if (this.CombineKeys && !string.IsNullOrEmpty(this.LightenKey))
+            {
+                int tint = int.Parse(this.LightenKey, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                retVal = this.LightenColor(retVal, tint);
+            }
         }
         else
         {
@@ -205,15 +232,11 @@
     /// </summary>
     public Color Lighten(string hexColor, int level)
     {
-        float num = level / 255f;
         int red;
         int green;
         int blue;
         this.ParseRgb(hexColor, out red, out green, out blue);
-        red = (int)((0xff - red) * (1f - num) + red);
-        green = (int)((0xff - green) * (1f - num) + green);
-        blue = (int)((0xff - blue) * (1f - num) + blue);
-        Color retVal = Color.FromArgb(red, green, blue);
+        Color retVal = this.LightenColor(Color.FromArgb(red, green, blue), level);
         return retVal;
     }
 
@@ -230,6 +253,21 @@
         red = int.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         green = int.Parse(str2, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         blue = int.Parse(str3, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Does the arithmetic for Lighten on a color that is already split into channels, so that
+    /// ResolveColor can lighten a darkened color without turning it back into a hex string. Each
+    /// channel is truncated to a whole number.
+    /// </summary>
+    private Color LightenColor(Color color, int level)
+    {
+        float num = level / 255f;
+        int red = (int)((0xff - color.R) * (1f - num) + color.R);
+        int green = (int)((0xff - color.G) * (1f - num) + color.G);
+        int blue = (int)((0xff - color.B) * (1f - num) + color.B);
+        Color retVal = Color.FromArgb(red, green, blue);
+        return retVal;
     }
 
     /// <summary>
